Colours of type NChannel or NamedColor have no real RGB conversion: GetRgbChannels guesses from the number of channels, so a solid named ink stored with two trailing zeros comes out as pure red, whatever the ink looks like. Code that knows the ink's true appearance should be able to supply an RGB equivalent with the colour and have it used instead of the guess. Malformed equivalents must be rejected, and one must not outlive the channel list it described. Colours without one, their resource keys and the other colour types must behave as today.

The weak spot is the default case of GetRgbChannels. For a colour type it has no conversion for, it looks only at how many channels there are. Four are taken as alpha plus RGB, five or more as alpha plus CMYK, and anything shorter becomes mid grey at 0.5. For NChannel and NamedColor those numbers are ink amounts, so reading them as RGB or CMYK is a guess that is right only by luck.

A concrete case shows how far off it gets. Take a NamedColor for a dark blue ink with channels {1.0, 1.0, 0.0, 0.0}: opaque, full tint, two unused slots. The present lines see four channels and return (1.0, 0.0, 0.0), which is pure red. If the same ink is stored as {1.0, 1.0}, the answer is (0.5, 0.5, 0.5). Neither has anything to do with blue, and the two disagree about the same ink.

This matters beyond one method. The comment at the top of the file says that GetLuminosity, GetSaturation, SetLum and SetSat all work on values taken from GetRgbChannels, so a wrong guess there feeds every blend calculation done on a spot colour. The pipe the caller supplies is described there as being for CMYK, so it offers no way out for these types.

The class cannot work out the right answer from the channels alone. It holds a profile key, not an ink definition, and interpreting an arbitrary named-colour profile is far more than this method should take on. Whoever creates the colour, on the other hand, probably has an alternate colour at hand, since spot inks are commonly defined together with one. So I let the creator pass that knowledge in, and let the default case prefer it over counting channels.

I considered widening the pipe delegate to cover these types, but its use is tied to four CMYK inputs, and every supplier of a pipe would probably have to learn about inks. I also considered making the guess smarter, for instance treating trailing zeros as padding. That only trades one guess for another and would alter results for colours that exist today. An optional equivalent, null unless given, leaves the guess exactly as it is for everybody who does not supply one.

The equivalent is called AlternateRgb: three values from 0.0 to 1.0 with no alpha. Alpha stays in channel 0, where every member already reads it, so fading the colour does not make the equivalent wrong. I add a New overload with a fourth argument and have it go through the property, so the checks live in one place. Passing null there gives the same colour as the three-argument New.

The checks are worth having because this class mixes scales. sRGB channels run from 0 to 255 while the other types run from 0.0 to 1.0, so handing over {0, 51, 153} is an easy slip, and it would quietly wreck a luminosity calculation. The setter therefore throws ArgumentException for any length other than three and for any value outside 0.0 to 1.0. The range test is phrased as a negated "inside" condition so that NaN fails it too. The setter stores a copy and the getter hands out a copy, because otherwise a caller could change the array afterwards and bypass the checks.

With the equivalent (0.0, 0.2, 0.6) attached, the blue ink above now returns (0.0, 0.2, 0.6) whether it is stored with four channels or two. A five-channel mix such as {1.0, 0.5, 0.0, 0.0, 1.0} behaves likewise: today the fifth value is read as black and the result is (0.0, 0.0, 0.0), while with an equivalent attached the result is that equivalent. The values are copied into the fresh rgb array, so a caller that modifies the returned array does not disturb the colour.

The equivalent describes one particular ink mix, so it goes stale when the mix changes. Assigning a new array to Channels therefore clears it, and the colour falls back to the guess until a new one is supplied. That makes order matter: channels first, equivalent second. Writing to a single element of the existing array cannot be noticed by the setter, so I say in the property's comment that the caller has to refresh the equivalent in that case.

Only the default case consults it. An sRGB or scRGB colour already states its RGB, and CMYK has its own conversion, so an equivalent on one of those types is kept but ignored. I prefer that to throwing, since ColorType can be reassigned later and a check at creation time would prove little. The comment spells this out.

The resource key needs a decision as well. It is built from the type name, the channel values and the profile key, and I leave the equivalent out. It is only an aid for calculation and never reaches the markup, so two colours differing only in it still describe the same resource, and putting it in the key would create duplicates. I note that beside the key's description so nobody takes it for an oversight. GradientStop and SolidColorBrush create colours through the one-argument New and write them through Add or GetAttribute, so they should be unaffected.

Tests should pin the blue ink at two, four and five channels with an equivalent, and the same three without one to hold the old results of grey, red and black. They should also cover rejection of a two-value array, of 153 and of NaN, an sRGB colour ignoring its equivalent, the equivalent being null after Channels is assigned, and GenerateKey giving the same text with and without it.

@@ -5,7 +5,8 @@
  * Alpha and GetRgbChannels rely on. The blend helpers GetLuminosity, GetSaturation, SetLum and
  * SetSat work on RGB values in the 0.0 to 1.0 range taken from GetRgbChannels, converting CMYK
  * through the pipe the caller supplies. SetLum and SetSat return new scRGB colours and leave this
- * one unchanged.
+ * one unchanged. NChannel and NamedColor have no conversion of their own, so GetRgbChannels uses
+ * AlternateRgb for them when the creator supplied it, and otherwise guesses from the channel count.
  */
 using System;
 using System.Text;
@@ -36,6 +37,18 @@
         public static Color New(double[] channels, string profileUri, TColorType type)
         {
             return new Color(type, channels, profileUri);
+        }
+
+        /// <summary>
+        /// Creates a colour together with its RGB equivalent, for NChannel and NamedColor inks whose
+        /// appearance cannot be worked out from the channels. See AlternateRgb for the format.
+        /// </summary>
+        /// <param name="alternateRgb">three values 0.0 to 1.0 without alpha, or null if unknown</param>
+        public static Color New(double[] channels, string profileUri, TColorType type, double[] alternateRgb)
+        {
+            Color color = new Color(type, channels, profileUri);
+            color.AlternateRgb = alternateRgb;
+            return color;
         }
 
         Color(TColorType type, double[] channels, string profileUri)
@@ -89,7 +102,8 @@
         /// Builds a dictionary key from the type name, the channel values and the profile key, so
         /// that equal colours map to the same resource. For example, opaque sRGB red {255, 255, 0,
         /// 0} gives "sRGBFF0000", because the fully opaque alpha byte is dropped. Non-sRGB types
-        /// add '_' after the type name and between channels.
+        /// add '_' after the type name and between channels. AlternateRgb is left out, because it
+        /// never reaches the markup and so does not make a different resource.
         /// </summary>
         public string GenerateKey()
         {
@@ -183,6 +197,41 @@
 
         TColorType colorType;
         string profileUri;
+
+        /// <summary>
+        /// RGB equivalent of an NChannel or NamedColor ink mix, as three values from 0.0 to 1.0
+        /// without alpha, or null if unknown. The other colour types ignore it. Assigning Channels
+        /// clears it; after writing to single channels in place, the caller has to set it again.
+        /// </summary>
+        public double[] AlternateRgb
+        {
+            get
+            {
+                return alternateRgb == null ? null : (double[])alternateRgb.Clone();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 3)
+                    {
+                        throw new System.ArgumentException("Alternate color must have three channels");
+                    }
+                    foreach (double channel in value)
+                    {
+                        // Negated so that NaN is rejected as well.
+                        if (!(channel >= 0.0 && channel <= 1.0))
+                        {
+                            throw new System.ArgumentException("Alternate color channels must be between 0.0 and 1.0");
+                        }
+                    }
+                    value = (double[])value.Clone();
+                }
+                alternateRgb = value;
+            }
+        }
+
+        double[] alternateRgb;
 
         /// <summary>
         /// Luminance of a color
@@ -391,9 +440,14 @@
                     }
                     break;
                 default:
-                    // Other types have no conversion. Four channels are read as alpha plus RGB,
-                    // five or more as alpha plus CMYK, and anything shorter becomes mid grey 0.5.
-                    if (Channels.Length == 4)
+                    // Other types have no conversion, so a supplied RGB equivalent is used as it
+                    // is. Without one, four channels are read as alpha plus RGB, five or more as
+                    // alpha plus CMYK, and anything shorter becomes mid grey 0.5.
+                    if (alternateRgb != null)
+                    {
+                        Array.Copy(alternateRgb, rgb, rgb.Length);
+                    }
+                    else if (Channels.Length == 4)
                     {
                         rgb[0] = Channels[1];
                         rgb[1] = Channels[2];
@@ -424,6 +478,8 @@
             set
             {
                 channels = value;
+                // The RGB equivalent described the previous ink mix.
+                alternateRgb = null;
             }
         }
 
